Opening an existing config file for read-write and saving it wipes out every comment in it. Lines starting with '#', ';' or '//' are thrown away while the file is read, so Save writes back only headers and entries. Any notes a person left next to a setting disappear after the first programmatic change. Comments should survive a read-modify-save round trip and stay above the entry or section header they were written over. Comments on an entry or section that gets deleted should go with it. Callers who want the old comment-free output should be able to turn this off with a PreserveCommentsOnSave setting, which defaults to on.

In ProcessFile every trimmed line goes through a single condition. It must be non-empty and must not start with '#', ';' or "//". Anything that fails that test is dropped on the spot. Nothing about comments reaches _pConfigs or ConfigSectionData. Save builds its output purely from _pConfigs: for each section it writes the bracketed header, then each key with the separator and value, then the section's IgnoredConfigs, then a blank line. So in ReadWriteOp the comments are gone as soon as the constructor finishes, and the next Save overwrites the file without them. That is the whole cause. The parser was written as a reader and treats comments as noise, but the class also rewrites the file in place.

As an example, take a file with the lines "# Main settings", "[Display]", "; in pixels", "Width=800". Suppose it is opened with CFAccessMode.ReadWriteOp, AddConfig("Height", "600", "Display") is called, and then Save runs. Today the file becomes "[Global]", "", "[Display]", "Width=800", "Height=600", "". Both comments are lost. With the new behaviour it becomes "[Global]", "", "# Main settings", "[Display]", "; in pixels", "Width=800", "Height=600", "". Each comment sits above what it described.

The first design question is where the comments live. ConfigSectionData is defined outside this class, and other code probably relies on its Configs and IgnoredConfigs shape, so I do not want to grow it. I keep three private dictionaries in ConfigFile itself. _configComments maps section to key to the comment lines above that key. _sectionHeaderComments maps section to the lines above its header. _sectionTrailingComments maps section to the lines left after its last entry. They are field-initialised, so they already exist when the constructor calls OpenFile and ProcessFile.

Attaching a comment to the following entry, rather than recording raw line positions, fits how the class works. Entries are addressed by section and key. Save reorders nothing inside a section but may append keys added later. Deletions are by key. A positional model would break as soon as a key was removed or added. A key-anchored one follows the entry wherever it goes.

The parsing change uses a pending buffer. A comment line is appended to pendingComments and the loop moves on. On a section header, once currentSection has been settled, the pending lines go to that section's header comments. This also covers the header that is skipped because it equals "[Global]" at the start: currentSection is still Global there, so the comments land above the Global header that Save always writes first. On a parameter line, the pending lines attach to the key only when TryAdd succeeds. A later duplicate key is ignored by design, and I drop its comments together with it rather than letting them migrate onto an unrelated line. Either way the buffer is cleared. Anything still pending at the end of the file becomes trailing comments of the last section. A file made only of comments therefore keeps them as trailing comments of Global.

Corrupt lines, those without the separator, take the continue path before the else branch, so pending comments simply remain pending. They end up above the next good entry, above the next section header, or at the end of the last section in the file. Save writes IgnoredConfigs after all entries and before trailing comments. A comment written between a good entry and a corrupt line at the end of a section therefore moves after the corrupt line. I accept that small reordering. Corrupt lines are already moved by Save today, and the comment text itself is kept.

A repeated section header is another edge case. ProcessFile reuses the existing section through TryAdd, and Save writes each section once. Comments above the second "[S]" are merged into S's header comments and written above the single "[S]". I note that in the comment next to the header handling, since it is a place where the output layout differs from the input.

Blank lines are still skipped and not reproduced. Save already emits exactly one empty line after each section, and keeping arbitrary blank runs would mean tracking layout that nothing else in the class models. The doc comment on ProcessFile has to change, because it currently says comment lines are skipped. It will say that blank lines are skipped, comments are kept with the entry or header that follows them, and comments above a dropped duplicate go with it.

Deletion has to stay consistent. DeleteConfig removes the key from the section's comment map as well, so a re-added key does not inherit stale notes. That also covers AddListConfig and AddObjectListConfig, which trim surplus indices through DeleteConfig, and AddObjectConfig when it deletes empty members. DeleteSection drops the section from all three dictionaries, and its comment now also names comments among the things removed. Save clears all three alongside _pConfigs when it resets the instance. The "clears all data" comment there stays true.

For Save I look up each section's header comments before writing the header. I fetch the section's key map once, and before each entry write its comments if any exist. I append trailing comments after IgnoredConfigs and before the blank separator line. All three writes are gated on PreserveCommentsOnSave. This is the one public addition, and users must name it to get the old output back. It defaults to true because keeping what the user wrote is the point. Unlike StrictParserRulesOnSave it only has to act at Save time. The comments are always collected while parsing, so setting the flag after the constructor works as expected.

I considered making comments ordinary entries, for example under a synthetic key. I rejected that because it would leak into ToArray, GetConfigThatContains, ContainsConfig and the list and object readers that scan keys by prefix. The existing expectation that ContainsConfig("# c") is false also depends on comments never becoming keys, and with the separate maps it stays false. WriteOp is unaffected: it never reads the file, so the maps stay empty and Save output is unchanged. ReadOp collects comments but returns from Save before writing anything.

The comment test reuses the existing StartsWith calls in a small IsCommentLine helper, so what counts as a comment does not change. A GetOrAdd helper keeps the nested-dictionary creation readable in the three places that need it. The stored comment text is the trimmed line, the same string the old condition looked at, so leading indentation of a comment is normalised. That matches how entries are already written back without indentation.

A test should open the four-line example above in ReadWriteOp, add a key, save, and compare the exact output lines. It should check a comment before "[Global]" and one before the first key with no header, and both must land in Global. It should check that a duplicate key's comment disappears, and that DeleteConfig and DeleteSection take their comments with them. With PreserveCommentsOnSave set to false, the saved file should match today's output line for line.

@@ -44,6 +44,19 @@
     /// </summary>
     private CFLastError _openError;
     private bool _isFileOpened;
+    /// <summary>
+    /// Comment lines read from the file, keyed by section name and then by the config name they
+    /// stood above. Save writes them back when PreserveCommentsOnSave is set.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, List<string>>> _configComments = new();
+    /// <summary>
+    /// Comment lines that stood above a section header, keyed by section name.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _sectionHeaderComments = new();
+    /// <summary>
+    /// Comment lines that followed the last entry of a section, keyed by section name.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _sectionTrailingComments = new();
 
     /// <summary>
     /// Default configuration separator. It separates config name from the config value.
@@ -169,6 +182,13 @@
 
 
     public bool SurroundSeparatorWithSpaces { get; set; }
+
+
+    /// <summary>
+    /// Defaults to true. When set, Save writes the comment lines read from the file back above the
+    /// entries and section headers they stood above. When cleared, Save writes no comments.
+    /// </summary>
+    public bool PreserveCommentsOnSave { get; set; } = true;
 
 
     /// <summary>
@@ -260,8 +280,10 @@
 
 
     /// <summary>
-    /// Blank lines and lines starting with '#', ';' or '//' are skipped. Later duplicate keys in a
-    /// section are ignored because TryAdd keeps the first value.
+    /// Blank lines are skipped. Lines starting with '#', ';' or '//' are kept as comments of the
+    /// entry or section header that follows them, and comments after the last entry of a section
+    /// stay at its end. Later duplicate keys in a section are ignored because TryAdd keeps the
+    /// first value, and the comments above such a duplicate are dropped with it.
     /// </summary>
     private void ProcessFile(string[] configs)
     {
@@ -274,12 +296,20 @@
             // Setting a first default section            
             string currentSection = GlobalSectionName;
             string currentSectionHeader = "[" + GlobalSectionName + "]";
+            // Comment lines waiting for the entry or section header that follows them.
+            List<string> pendingComments = [];
 
             foreach (var item in configs)
             {
                 var config = item.Trim();
 
-                if (!string.IsNullOrEmpty(config) && !config.StartsWith('#') && !config.StartsWith(';') && !config.StartsWith("//"))
+                if (IsCommentLine(config))
+                {
+                    pendingComments.Add(config);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(config))
                 {
                     // ЭТО ВСЁ-ТАКИ СЕКЦИЯ:
                     if (config.StartsWith('[') && config.EndsWith(']'))
@@ -297,6 +327,14 @@
                             _pConfigs.TryAdd(currentSection, new ConfigSectionData());
                         }
 
+                        // Comments above a header are written above it again; for a repeated header
+                        // they move above the first occurrence, where the section is written.
+                        if (pendingComments.Count > 0)
+                        {
+                            GetOrAdd(_sectionHeaderComments, currentSection).AddRange(pendingComments);
+                            pendingComments.Clear();
+                        }
+
                         continue;
                     }
 
@@ -319,13 +357,41 @@
                     {
                         // Both name and value are trimmed, so "Var1 = 5" is read as key "Var1"
                         // with value "5".
-                        _pConfigs[currentSection].Configs.TryAdd(pair[0].Trim(), pair[1].Trim());
-                    }
-                }
-            }
+                        var configName = pair[0].Trim();
+                        // Comments above a later duplicate are dropped together with it.
+                        if (_pConfigs[currentSection].Configs.TryAdd(configName, pair[1].Trim()) && pendingComments.Count > 0)
+                            GetOrAdd(GetOrAdd(_configComments, currentSection), configName).AddRange(pendingComments);
+
+                        pendingComments.Clear();
+                    }
+                }
+            }
+
+            // Comments after the last entry of a section stay at the end of that section.
+            if (pendingComments.Count > 0)
+                GetOrAdd(_sectionTrailingComments, currentSection).AddRange(pendingComments);
         }
         else
             _lastError = CFLastError.FileEmpty;
+    }
+
+
+    private static bool IsCommentLine(string line)
+    {
+        return line.StartsWith('#') || line.StartsWith(';') || line.StartsWith("//");
+    }
+
+
+    private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> map, string key)
+        where TValue : new()
+    {
+        if (!map.TryGetValue(key, out var value))
+        {
+            value = new TValue();
+            map.Add(key, value);
+        }
+
+        return value;
     }
 
 
@@ -756,6 +822,9 @@
                     if (_pConfigs.TryGetValue(section, out ConfigSectionData? sectionData))
                     {
                         sectionData.Configs.Remove(configName);
+                        // The comments written above the entry go with it.
+                        if (_configComments.TryGetValue(section, out Dictionary<string, List<string>>? sectionComments))
+                            sectionComments.Remove(configName);
                         return;
                     }
                 }
@@ -785,9 +854,12 @@
             case CFAccessMode.ReadWriteOp:
             case CFAccessMode.WriteOp:
                 {
-                    // Removes the section with all its entries, including corrupt lines kept for
-                    // it.
+                    // Removes the section with all its entries, including corrupt lines and
+                    // comments kept for it.
                     var removed = _pConfigs.Remove(section);
+                    _configComments.Remove(section);
+                    _sectionHeaderComments.Remove(section);
+                    _sectionTrailingComments.Remove(section);
                     if (!removed)
                         _lastError = CFLastError.SectionNotFound;
 
@@ -864,12 +936,19 @@
 
                     foreach (var sectKey in _pConfigs.Keys)
                     {
+                        if (PreserveCommentsOnSave && _sectionHeaderComments.TryGetValue(sectKey, out List<string>? headerComments))
+                            lines.AddRange(headerComments);
+
                         // Global is always written as the first header, even when it is empty.
                         lines.Add("[" + sectKey + "]");
                         if (_pConfigs[sectKey].Configs.Count > 0)
                         {
+                            _configComments.TryGetValue(sectKey, out Dictionary<string, List<string>>? sectionComments);
                             foreach (var cfgKey in _pConfigs[sectKey].Configs.Keys)
                             {
+                                if (PreserveCommentsOnSave && sectionComments != null && sectionComments.TryGetValue(cfgKey, out List<string>? entryComments))
+                                    lines.AddRange(entryComments);
+
                                 // With SurroundSeparatorWithSpaces a line reads "Var1 = 5"; the
                                 // parser trims both sides, so either form reads back the same.
                                 lines.Add($"{cfgKey}{(!SurroundSeparatorWithSpaces ? $"{ConfigSeparator}" : $" {ConfigSeparator} ")}{_pConfigs[sectKey].Configs[cfgKey]}");
@@ -879,6 +958,8 @@
                         {
                             lines.AddRange(_pConfigs[sectKey].IgnoredConfigs);
                         }
+                        if (PreserveCommentsOnSave && _sectionTrailingComments.TryGetValue(sectKey, out List<string>? trailingComments))
+                            lines.AddRange(trailingComments);
                         lines.Add(string.Empty);
                     }
 
@@ -889,6 +970,9 @@
                     // throws FileNotOpenedException.
                     _pConfigs.Clear();
                     _pConfigs.Add(GlobalSectionName, new ConfigSectionData());
+                    _configComments.Clear();
+                    _sectionHeaderComments.Clear();
+                    _sectionTrailingComments.Clear();
 
                     _isFileOpened = false;
 
